The profile view model picks between an Italian and an English message inline for every toast it shows. Each call repeats the same check of Helpers.Settings.CurrentLang against Constants.ITALIAN_LANG_CODE: seven times in the update command and three times in EditProfile. This makes the validation chain hard to read, because the check's wording is buried in a long ternary. It also means the language rule can drift if one copy is changed and the others are not. I want one shared place in this class to decide the language for a toast. Every message, language rule and validation order must stay exactly as it is.

Today every user-facing message in this view model is built at the call site. Each one reads `Toast(Helpers.Settings.CurrentLang == Constants.ITALIAN_LANG_CODE ? "<italian>" : "<english>")`. The update command does this for seven checks: the dial code with an empty number, the empty number, the empty e-mail, the impossible number, the missing name, the missing ID number and the unmatched gender. EditProfile does it three more times: once for the success toast and twice for the same error text, in the failure branch and in the catch block. So ten places each carry their own copy of the language decision.

This causes two problems. First, each check is mostly noise. The condition and the return are short, but the toast line is long, and the comparison against the language constant hides the two strings a reader actually cares about. Second, the rule "Italian when CurrentLang is the Italian code, otherwise English" is stated ten times. If that rule ever changes, for example to treat a missing setting differently, every copy has to be found and changed the same way. Missing one would give a screen that mixes languages.

The fix I want is a small private method on this class. It takes the Italian text and the English text, compares the setting once, and calls Toast with the result. Every call site then passes its two literals. The helper reads Helpers.Settings.CurrentLang at call time, just as the inline ternaries do. So if the language changes while the screen is open, the next toast still follows the current setting. Nothing is captured earlier than before.

I am choosing a two-argument method over a lookup table of message keys. A table would move the strings away from the checks they belong to, so a reader would have to jump elsewhere to learn what "missing name" says. It would also need new identifiers for every message. The method keeps each pair of texts next to the condition that triggers it, which is what makes the validation order easy to follow. I am also not moving the language check into Toast itself, because Toast comes from BaseViewModel and is probably shared by other screens that pass plain text.

The strings must travel character for character. Several English messages contain typos, such as "PLEASE ENTER ME MOBILE NUMER" and "ME MAIL". The Italian error text in EditProfile ends with a stray "E". Correcting these is a separate decision that belongs to whoever owns the wording, and tests may well assert the exact text. So I copy every literal unchanged and only change how the language is chosen.

The argument order is Italian first, then English. This matches the order in which the ternaries read today, so converting each site is mechanical and easy to review: the first literal in the old expression becomes the first argument. The method is private, so the public surface stays the same. CountryCodeTapped, UpdateClickedCommand and the other commands keep their names. The partial Update file still calls ExecuteUpdateClickedCommand(null), FillGender and FillMobilePrefix exactly as before.

Control flow does not change. Each validation branch still shows its toast and then returns before UserDialogs.Instance.ShowLoading, so none of them leaves a loading indicator on screen. In EditProfile the success path still shows the confirmation, hides the loading indicator and schedules PopToRootAsync on the main thread. The failure branch and the catch block still show the same error text, and the catch still reports to Crashes first. Only the expression passed to Toast is replaced.

Two examples show that the output is the same. Suppose CurrentLang equals Constants.ITALIAN_LANG_CODE, a dial code is selected, the number is valid and name is empty. Today the name check calls Toast with "E' NECESSARIO INSERIRE IL NOME DI UTENTE" and returns. With the helper, the name check passes that Italian text and "FIRST NAME MANDATORY". The helper sees the Italian code and calls Toast with "E' NECESSARIO INSERIRE IL NOME DI UTENTE", then the command returns. Now suppose CurrentLang is any other value, no dial code is selected and the number is non-empty. The e-mail is present, so the possible-number check fails on the null ddliSelMobileCode. Today the toast is "YOU HAVE NOT CHOSEN ANY NUMBER OR THE NUMBER YOU ENTERED IS INVALID", and after the change the helper returns that same English text.

A test should drive the update command once per failing check, with CurrentLang set first to the Italian code and then to something else. It should assert the exact toast text each time, including the misspelt ones, so that a later wording cleanup is a deliberate change. It should also pin down EditProfile's failure and exception paths, which share one error string, to make sure both still produce it.

The class header comment and the comments inside the update command describe behaviour, not the inline expression. They still hold: the first failure stops with a toast in Italian or English depending on Helpers.Settings.CurrentLang. I give the new method a short summary in the file's usual style, so the language rule is written down exactly once, next to the code that applies it.

@@ -226,20 +226,20 @@
                 // else branch repeats the empty check for the case where no dial code is chosen.
                 if (ddliSelMobileCode != null && string.IsNullOrEmpty(mobileNumber))
                 {
-                    Toast(Helpers.Settings.CurrentLang == Constants.ITALIAN_LANG_CODE ? "INSERIRE IL NUMERO DI TELEFONO CON IL PREFISSO INTERNAZIONALE" : "PLEASE ENTER ME MOBILE NUMER WITH THE COUNTRY CODE");
+                    ShowLocalizedToast("INSERIRE IL NUMERO DI TELEFONO CON IL PREFISSO INTERNAZIONALE", "PLEASE ENTER ME MOBILE NUMER WITH THE COUNTRY CODE");
                     return;
                 }
                 else
                 {
                     if (string.IsNullOrEmpty(mobileNumber))
                     {
-                        Toast(Helpers.Settings.CurrentLang == Constants.ITALIAN_LANG_CODE ? "INSERIRE IL NUMERO DI TELEFONO" : "PLEASE ENTER ME MOBILE NUMER");
+                        ShowLocalizedToast("INSERIRE IL NUMERO DI TELEFONO", "PLEASE ENTER ME MOBILE NUMER");
                         return;
                     }
 
                     if (string.IsNullOrEmpty(email))
                     {
-                        Toast(Helpers.Settings.CurrentLang == Constants.ITALIAN_LANG_CODE ? "INSERIRE LA MAIL" : "PLEASE ENTER ME MAIL");
+                        ShowLocalizedToast("INSERIRE LA MAIL", "PLEASE ENTER ME MAIL");
                         return;
                     }
 
@@ -253,20 +253,20 @@
                     }
                     else
                     {
-                        Toast(Helpers.Settings.CurrentLang == Constants.ITALIAN_LANG_CODE ? "NON HAI SCELTO NESSUN NUMERO O IL NUMERO INSERITO NON È VALIDO" : "YOU HAVE NOT CHOSEN ANY NUMBER OR THE NUMBER YOU ENTERED IS INVALID");
+                        ShowLocalizedToast("NON HAI SCELTO NESSUN NUMERO O IL NUMERO INSERITO NON È VALIDO", "YOU HAVE NOT CHOSEN ANY NUMBER OR THE NUMBER YOU ENTERED IS INVALID");
                         return;
                     }
                 }
 
                 if (string.IsNullOrEmpty(name))
                 {
-                    Toast(Helpers.Settings.CurrentLang == Constants.ITALIAN_LANG_CODE ? "E' NECESSARIO INSERIRE IL NOME DI UTENTE" : "FIRST NAME MANDATORY");
+                    ShowLocalizedToast("E' NECESSARIO INSERIRE IL NOME DI UTENTE", "FIRST NAME MANDATORY");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(idNumber))
                 {
-                    Toast(Helpers.Settings.CurrentLang == Constants.ITALIAN_LANG_CODE ? "E' NECESSARIO INSERIRE IL PASSPORT NUMBER" : "PASSPORT NUMBER MANDATORY");
+                    ShowLocalizedToast("E' NECESSARIO INSERIRE IL PASSPORT NUMBER", "PASSPORT NUMBER MANDATORY");
                     return;
                 }
 
@@ -275,7 +275,7 @@
                 var ddliGender = listGender.FirstOrDefault(ddli => ddli.Text.ToLower() == gender?.ToLower());
                 if (ddliGender == null)
                 {
-                    Toast(Helpers.Settings.CurrentLang == Constants.ITALIAN_LANG_CODE ? "DEVI SCEGLIERE IL TIPO DI SESSO" : "SELECT THE TYPE OF GENDER");
+                    ShowLocalizedToast("DEVI SCEGLIERE IL TIPO DI SESSO", "SELECT THE TYPE OF GENDER");
                     return;
                 }
 
@@ -303,6 +303,15 @@
             if (progress != null) { UserDialogs.Instance.HideLoading(); progress.Dispose(); }
         }
 
+        /// <summary>
+        /// Shows the Italian text when Helpers.Settings.CurrentLang is the Italian code, otherwise
+        /// the English one. The setting is read at call time.
+        /// </summary>
+        void ShowLocalizedToast(string italian, string english)
+        {
+            Toast(Helpers.Settings.CurrentLang == Constants.ITALIAN_LANG_CODE ? italian : english);
+        }
+
         #endregion
 
         #region Fill Data
@@ -380,7 +389,7 @@
                 if (resp != null && resp.IsSuccessStatus)
                 {
                     Helpers.Settings.IdGroups = resp.Result.ToString();
-                    Toast(Helpers.Settings.CurrentLang == Constants.ITALIAN_LANG_CODE ? "AGGIORNAMENTO COMPLETATO CON SUCCESSO" : "UPDATE SUCCESSFULLY COMPLETED");
+                    ShowLocalizedToast("AGGIORNAMENTO COMPLETATO CON SUCCESSO", "UPDATE SUCCESSFULLY COMPLETED");
                     UserDialogs.Instance.HideLoading();
                     // Navigation is marshalled onto the UI thread, and PopToRootAsync(false) skips
                     // the animation.
@@ -388,13 +397,13 @@
                 }
                 else
                 {
-                    Toast(Helpers.Settings.CurrentLang == Constants.ITALIAN_LANG_CODE ? "SI È VERIFICATO UN ERRORE SULLA VERIFICA DEI DATI INSERITI E" : "AN ERROR OCCURS WHILE VERIFYING THE INSERTED DATA");
+                    ShowLocalizedToast("SI È VERIFICATO UN ERRORE SULLA VERIFICA DEI DATI INSERITI E", "AN ERROR OCCURS WHILE VERIFYING THE INSERTED DATA");
                 }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                Toast(Helpers.Settings.CurrentLang == Constants.ITALIAN_LANG_CODE ? "SI È VERIFICATO UN ERRORE SULLA VERIFICA DEI DATI INSERITI E" : "AN ERROR OCCURS WHILE VERIFYING THE INSERTED DATA");
+                ShowLocalizedToast("SI È VERIFICATO UN ERRORE SULLA VERIFICA DEI DATI INSERITI E", "AN ERROR OCCURS WHILE VERIFYING THE INSERTED DATA");
             }
             UserDialogs.Instance.HideLoading();
             if (progress != null)
